Let callers sort gradesets so that those with an empty value come last.

When gradesets are ordered by name, description, id or converter text, an entry with nothing in the compared value is placed wherever plain string order puts it, normally ahead of everything that is filled in. A list sorted by description can therefore open with a run of undescribed gradesets. A caller should be able to ask, for any comparison type, that null or empty values follow all the others. Filled-in values keep their present order among themselves, and callers who do not ask get exactly today's results.

The comparison that takes a comparison type is a switch. The Name, Description and Id cases each hand one pair of strings to ComparePossiblyNullStrings and return whatever comes back. The Default case converts both gradesets to text with GradesetStringConverter and returns the result of string.CompareTo. Nowhere does a caller have a say in what an empty value means for the order. It is treated as just another string.

Empty values are an ordinary state for this class, not a corner case. The id and name fields start out as string.Empty, and description probably does too, so any gradeset that nobody has filled in carries blanks. In the Default case string.CompareTo ranks an empty string before any string with visible text in it. In the named cases the helper probably does the same, though I infer that from its name and would check it. For someone reading a sorted list, the entries with least to say come first.

I want this as something a caller asks for, not as a new default. GradesetComparer and GradesetNodeComparer both pass a comparison type as the second argument, and GradesetNodeStringComparer passes only the other gradeset. All of them should keep the order they have now. So the existing method with two parameters stays, with the same signature, and forwards to a fuller overload with blanksLast set to false. A call with one argument cannot bind to an overload that needs three, so overload resolution for the existing calls does not move.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, and anything built against the library would need rebuilding. New members in GradesetComparer.ComparisonType are another route. That would need a second variant of each of the four kinds, and it mixes two independent questions: which text to compare, and where blanks belong. A separate bool keeps the two apart and works with every comparison type that exists.

The decision has to be made where both strings are known, which is inside the switch. Wrapping the finished integer from outside does not work, because a negative result does not say whether the left side was blank or merely earlier in the alphabet. So the three named cases go through one small private method, CompareFields, and the Default case keeps its two converter texts in locals so that they can be tested before they are compared. The test itself sits in CompareBlankness, which both paths share, so blank means the same thing everywhere.

CompareBlankness compares two booleans, one string.IsNullOrEmpty result per side. False sorts before true for bool.CompareTo, so a filled value against a blank gives -1, a blank against a filled value gives 1, and two values of the same kind give 0. Only a non-zero answer is returned directly. On 0 the code falls through to the comparison that is used today, so filled values keep their relative order. A pair made of null and empty also falls through, and gets whatever ComparePossiblyNullStrings already says about it.

Take a comparison by Description where this side holds an empty string and the other holds "Summer term". Under the present lines the answer is the helper's, probably negative, so the blank one goes first. With blanksLast true, the two flags are true and false, the placement is 1, and the blank one goes after. With the sides swapped the placement is -1, so the two directions agree. With blanksLast false the placement is 0 and the helper answers exactly as it does now. Now take "Algebra" against "Biology" by Name: both flags are false, the placement is 0 even with blanksLast true, and the helper decides in either mode.

A sort needs a consistent ordering, and this stays one as long as the underlying comparison is. Values fall into two groups, filled and blank, every filled value precedes every blank one, and inside each group the old comparison rules. Text made only of spaces counts as filled. I keep the definition at null or empty because trimming would be a judgement about the data that the caller has not asked for.

Failure behaviour does not change. The named cases still read a field of the other gradeset, so a null argument throws there as before, with or without the option. In the Default case both conversions still run in the same order, with the same current culture, before anything is compared. Whether the converter ever yields empty text still has to be checked. If it always includes some fixed wording, the option simply has no effect for that comparison type, which is harmless.

A test should pin both directions of a blank against a filled value for Name, Description and Id, with null as well as empty on the blank side, expecting 1 and -1 when the option is on. It should also check that two filled values give the same result with the option on and off, and that the two-parameter call equals the three-parameter call with false for every comparison type. Sorting a short list with several blanks in it would show that they gather at the end. GradesetComparer can offer the option later, but until it does, a caller uses it by calling the new overload directly.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A named grade set that is sortable by name, description, id or its converter text.
     /// </summary>
+    /// <remarks>
+    /// By default an empty value is sorted like any other string. Callers can ask for gradesets
+    /// with an empty value to be placed after all the others instead.
+    /// </remarks>
     public class Gradeset : IComparable
     {
         private string id = string.Empty;
@@ -65,26 +69,64 @@
         /// </returns>
         public int CompareTo(Gradeset gradeset, GradesetComparer.ComparisonType comparisonMethod)
         {
-            // Each named case compares one string field through ComparePossiblyNullStrings.
+            return CompareTo(gradeset, comparisonMethod, false);
+        }
+
+        /// <summary>
+        /// Compares the gradeset to another gradeset using the specified comparison method,
+        /// optionally placing empty values after all others
+        /// </summary>
+        /// <param name="gradeset">The <see cref="Gradeset"/> object to compare to.</param>
+        /// <param name="comparisonMethod">A <see cref="GradesetComparer.ComparisonType"/> value to determine which comparison method to use.</param>
+        /// <param name="blanksLast">True to sort null or empty values after all others, false to leave their place to the string comparison.</param>
+        /// <returns>
+        /// A negative value if this object precedes the other in the sort order, 0 if they occur
+        /// in the same position, or a positive value if this object follows the other.
+        /// </returns>
+        public int CompareTo(Gradeset gradeset, GradesetComparer.ComparisonType comparisonMethod, bool blanksLast)
+        {
+            // Each named case compares one string field through CompareFields.
             // Default compares converter output.
             switch (comparisonMethod)
             {
                 case GradesetComparer.ComparisonType.Name:
-                    return name.ComparePossiblyNullStrings(gradeset.name);
+                    return CompareFields(name, gradeset.name, blanksLast);
 
                 case GradesetComparer.ComparisonType.Description:
-                    return description.ComparePossiblyNullStrings(gradeset.description);
+                    return CompareFields(description, gradeset.description, blanksLast);
 
                 case GradesetComparer.ComparisonType.Id:
-                    return id.ComparePossiblyNullStrings(gradeset.id);
+                    return CompareFields(id, gradeset.id, blanksLast);
 
                 case GradesetComparer.ComparisonType.Default:
                 default:
                     var cvt = new GradesetStringConverter();
                     // Ordering follows current-culture string comparison of
                     // GradesetStringConverter's text, so results can vary by machine culture.
-                    return ((string)cvt.Convert(this, null, null, CultureInfo.CurrentCulture)).CompareTo((string)cvt.Convert(gradeset, null, null, CultureInfo.CurrentCulture));
+                    var text = (string)cvt.Convert(this, null, null, CultureInfo.CurrentCulture);
+                    var otherText = (string)cvt.Convert(gradeset, null, null, CultureInfo.CurrentCulture);
+                    int placement = blanksLast ? CompareBlankness(text, otherText) : 0;
+                    return placement != 0 ? placement : text.CompareTo(otherText);
             }
+        }
+
+        /// <summary>
+        /// Compares two field values, settling the place of empty values first when requested
+        /// </summary>
+        private static int CompareFields(string left, string right, bool blanksLast)
+        {
+            int placement = blanksLast ? CompareBlankness(left, right) : 0;
+            return placement != 0 ? placement : left.ComparePossiblyNullStrings(right);
+        }
+
+        /// <summary>
+        /// Orders a filled value before a null or empty one
+        /// </summary>
+        /// <returns>-1 only the right value is blank, 1 only the left value is blank, otherwise 0.</returns>
+        private static int CompareBlankness(string left, string right)
+        {
+            // False sorts before true, so the blank side comes last.
+            return string.IsNullOrEmpty(left).CompareTo(string.IsNullOrEmpty(right));
         }
     }
 }
